The graph's event receivers do not cope with an event that has no handlers. AddReff accepts an empty handler chain and binds it anyway, so the next native error, warning or notification fails with a NullReferenceException. RemoveReff clears the binding when the last handler goes, yet the receiver still holds that handler, keeping its target alive and passing on any call already under way.

An event without handlers should stay unbound and hold nothing. A call that still arrives should be ignored, with Handled returned as it came in. Events that do have handlers must behave as before.

The three receivers, _DSErrorEvent_, _DSWarningEvent_ and _EventHandler_, all keep the current handler chain in mCallBack and read it when a native call arrives. That is what lets RemoveReff swap handlers without building a new block. It also means the field has to agree with the binding at every moment, and for an empty chain the two drift apart in both directions.

The first direction is AddReff. It stores aDelegate and goes straight on to AddReffInt, whatever the chain holds. An empty chain is a null delegate, so the event ends up bound with nothing to call. The graph calls AddReff with "OnWarning" and LNewDelegate, which is probably the old chain combined with the new handler. Combining nothing with null gives null, so subscribing a null handler to an event nobody else uses would be enough to get there.

Take that case with a live handle and a later native warning whose message is "late sample" and whose code is 7. Today AddReff sets mCallBack to null and binds; when the warning comes, Delegate builds the DSWarningEventArgs and then invokes null, which throws NullReferenceException. The failure shows up far from its cause, inside a callback from native code. With the new behaviour AddReff recognises the empty chain, the binding is cleared instead of made, and the warning has no receiver to reach.

The second direction is RemoveReff. With a null chain it calls ClearReff and stops there, leaving mCallBack pointing at the handler that has just been removed. The subscriber's object therefore stays reachable through the receiver for as long as the receiver lives or until another handler is added. A call that has already found the receiver when the removal happens is also still handed to the removed handler. Setting mCallBack to null after ClearReff fixes the retention, but on its own it would turn that late call into the same exception, so Delegate has to accept an empty field as a normal state.

For AddReff I considered throwing an ArgumentNullException. I reject it because adding a null handler to a .NET event is ordinarily harmless, and RemoveReff already gives an empty chain a meaning: the event is unbound. Sending AddReff's empty case through RemoveReff keeps one definition of that state per receiver instead of a second copy that can diverge. Simply returning early would be weaker, since a receiver that was already bound would keep its old binding and handler although it was told the chain is empty.

Clearing mCallBack inside ClearReff is another option, but that method belongs to the base classes, which do not know the field or its delegate type. It is also called directly by the graph, and I want a direct ClearReff to go on doing exactly what it does now. The field belongs to the derived receivers, so they are the right place to let go of it.

In Delegate I copy mCallBack into a local before testing it. Testing the field and then invoking the field would be two reads, and a removal between them, probably from another thread than the native caller's, could empty it after the test. With a single read the call goes either to the complete chain it saw or to nobody. A handler that removes itself while running is fine too, because the local still holds the chain being invoked.

The error receiver needs one more thought because of Handled. The args object starts with the incoming P4, and P4 is assigned from LArgs.Handled afterwards. I keep both steps outside the condition. If native passes true and no handler is left, the args carry true and P4 comes back true; with false it comes back false. With a handler that sets Handled, the result is the same as today.

For non-empty chains the order stays as it is: AddReff still sets the field before AddReffInt, and RemoveReff still only replaces the field. In the empty case RemoveReff unbinds first and drops the handler second, so a call in that short gap reaches the old handler rather than being lost while the event is still bound. A few comments need to follow, since the error receiver's RemoveReff comment mentions only the binding and the warning receiver's says args are made for each call.

Tests should pin down, for each receiver, that AddReff with null followed by a direct Delegate call throws nothing, and that after RemoveReff with null the former handler is not invoked by Delegate. For errors, P4 should come back unchanged for both true and false when there is no handler. A last case should remove one of two handlers and check that the remaining one still receives the call, and that adding a handler after an empty chain works again.

@@ -5,7 +5,9 @@
  * static code to a Module1 invoker. The invoker finds the receiver by its block and calls its
  * Delegate override, which reads mCallBack at call time. Changing handlers therefore needs no new
  * block: RemoveReff swaps mCallBack unless the chain is empty, and only AddReff, directly or
- * through CheckReff, builds a block.
+ * through CheckReff, builds a block. An empty chain is never bound: AddReff and RemoveReff both
+ * clear the binding and mCallBack for it, and a native call that still reaches the receiver is
+ * ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -198,7 +200,8 @@
 	{
 		/// <summary>
 		/// Read on each native call, so reassigning it redirects the bound event without touching
-		/// the block.
+		/// the block. Null until a handler is added, and again once AddReff or RemoveReff is given
+		/// an empty chain.
 		/// </summary>
 		protected AudioLab.DSErrorEvent mCallBack;
 
@@ -210,12 +213,23 @@
 			// Handled. Example: native passes 0, a handler sets Handled, P4 comes back true, and
 			// the invoker writes 1.
 			AudioLab.DSErrorEventArgs LArgs = new AudioLab.DSErrorEventArgs( P2, P3, P4 );
-			mCallBack( mOwner, LArgs );
+			// The field is read once, so a removal during the call cannot empty it after the test.
+			// With no handler left, Handled goes back as it came in.
+			AudioLab.DSErrorEvent LCallBack = mCallBack;
+			if( LCallBack != null )
+				LCallBack( mOwner, LArgs );
 			P4 = LArgs.Handled;
 		}
 
 		public void AddReff( int aHandle, string aEventName, AudioLab.DSErrorEvent aDelegate )
 		{
+			// An empty chain has nobody to call, so the event is left unbound.
+			if( aDelegate == null )
+			{
+				RemoveReff( aHandle, aEventName, null );
+				return;
+			}
+
 			// Set before binding, so a native call that arrives right after AddReffInt finds a
 			// handler.
 			mCallBack = aDelegate;
@@ -224,10 +238,14 @@
 
 		public void RemoveReff( int aHandle, string aEventName, AudioLab.DSErrorEvent aDelegate )
 		{
-			// A null chain clears the binding; otherwise only the field changes, since the block
-			// points at this receiver and not at a delegate.
-			if( aDelegate == null )
-				ClearReff( aHandle, aEventName );
+			// A null chain clears the binding and lets go of the last handler; otherwise only the
+			// field changes, since the block points at this receiver and not at a delegate.
+			if( aDelegate == null )
+			{
+				// Unbound first, so the handler is dropped only when no new call can start.
+				ClearReff( aHandle, aEventName );
+				mCallBack = null;
+			}
 			else
 				mCallBack = aDelegate;
 		}
@@ -251,12 +269,22 @@
 
 		public override void Delegate( int P1, string P2, int P3 )
 		{
-			// A new args object is made for each call and sent with mOwner as sender.
-			mCallBack( mOwner, new AudioLab.DSWarningEventArgs( P2, P3 ) );
+			// A new args object is made for each call that finds a handler and sent with mOwner as
+			// sender.
+			AudioLab.DSWarningEvent LCallBack = mCallBack;
+			if( LCallBack != null )
+				LCallBack( mOwner, new AudioLab.DSWarningEventArgs( P2, P3 ) );
 		}
 
 		public void AddReff( int aHandle, string aEventName, AudioLab.DSWarningEvent aDelegate )
 		{
+			// As with the error receiver, an empty chain is left unbound.
+			if( aDelegate == null )
+			{
+				RemoveReff( aHandle, aEventName, null );
+				return;
+			}
+
 			mCallBack = aDelegate;
 			AddReffInt( aHandle, aEventName );
 		}
@@ -264,7 +292,10 @@
 		public void RemoveReff( int aHandle, string aEventName, AudioLab.DSWarningEvent aDelegate )
 		{
 			if( aDelegate == null )
-				ClearReff( aHandle, aEventName );
+			{
+				ClearReff( aHandle, aEventName );
+				mCallBack = null;
+			}
 			else
 				mCallBack = aDelegate;
 		}
@@ -290,11 +321,20 @@
 		/// </summary>
 		public override void Delegate( int P1 )
 		{
-			mCallBack( mOwner, EventArgs.Empty );
+			EventHandler LCallBack = mCallBack;
+			if( LCallBack != null )
+				LCallBack( mOwner, EventArgs.Empty );
 		}
 
 		public void AddReff( int aHandle, string aEventName, EventHandler aDelegate )
 		{
+			// As with the error receiver, an empty chain is left unbound.
+			if( aDelegate == null )
+			{
+				RemoveReff( aHandle, aEventName, null );
+				return;
+			}
+
 			mCallBack = aDelegate;
 			AddReffInt( aHandle, aEventName );
 		}
@@ -304,7 +344,10 @@
 			// As with the error receiver, a remaining chain only replaces mCallBack, because the
 			// existing block already points at this object.
 			if( aDelegate == null )
-				ClearReff( aHandle, aEventName );
+			{
+				ClearReff( aHandle, aEventName );
+				mCallBack = null;
+			}
 			else
 				mCallBack = aDelegate;
 		}
